When a list is created with columns, the code that carries each column definition over to the working item spells out the same read, fallback and write for all eight attributes. The single attribute that changes name on the way is easy to miss among them. State the shared rule once and make the rename stand out, with exactly the same attributes, values and order as today.

Inside the loop over `columns`, eight statements do the same thing: read an attribute from `columns[i]`, pass it through `StringUtil.IfEmpty` with an empty string as the fallback, and store it on `this.item` at index `i`. Seven of them use one name on both sides. The eighth reads `ColumnSize` and writes `MaxLength`. Because every line has the same shape and repeats its name, that one real mapping looks like the rest, and a mistyped name or a forgotten fallback in a later addition would be just as hard to spot. The fallback matters, since the comment there says `AddListColumnsOperation` treats an empty string as not set.

I want the rule to live in one private method, `CopyColumnAttribute`, which takes the column, the source name, the target name and the index. A shorter overload takes a single name and passes it on as both source and target. The loop then has seven short calls and one call with two names, so the rename is visible from the shape of the call. The remark about empty strings moves to the method that now applies it, and the comment in the loop keeps only what concerns the names.

A table of names walked by an inner loop would also remove the repetition, but the rename would need either a second table or a special case, and handling it outside the walk would move `MaxLength` from its place between `ColumnType` and `PrimaryKey`. I do not know whether anything depends on the order in which attributes are set, so I prefer to leave it alone. Explicit calls keep the sequence and can be read without looking up a table.

Take a first column with `ColumnName` set to `Title`, `ColumnSize` set to `255` and no `DefaultValue`. The present lines store `Title` under `ColumnName`, an empty string under `DefaultValue` and `255` under `MaxLength`, all at index 0. With the new lines, the `ColumnName` call goes through the overload and stores `Title` at index 0, the `DefaultValue` call reaches the same `IfEmpty` fallback and stores an empty string, and the two-name call reads `ColumnSize` and stores `255` under `MaxLength`. A second column gets the same treatment at index 1. With an empty `columns` array the loop body does not run in either form, and the nested call still follows.

Both methods stay private, and they write to `this.item`, the same object that is then handed to `AddListColumnsOperation`, so nothing else has to change. A test should pin down the full set of eight attributes for two columns, one complete and one with several attributes missing. It should check that each value lands at the right index, that missing ones arrive as empty strings, and that the size arrives as `MaxLength` and not as `ColumnSize`. The likeliest slip here is swapping source and target in the two-name call, and that last check would catch it.

@@ -109,17 +109,16 @@
                     RSBItem[] columns = ColumnReader.J(((ConnectionInfo)this.context.GetObject("connection")).AE(), context.GetInput("columns"), "", "", true, true);
                     for (int i = 0; i < columns.Length; i++)
                     {
-                        // Each column becomes attributes at index i. ColumnSize is renamed
-                        // MaxLength, and a missing attribute is stored as an empty string, which
-                        // AddListColumnsOperation treats as not set.
-                        this.item.SetAttr("ColumnName", StringUtil.IfEmpty(columns[i].GetAttr("ColumnName"), ""), i);
-                        this.item.SetAttr("DisplayName", StringUtil.IfEmpty(columns[i].GetAttr("DisplayName"), ""), i);
-                        this.item.SetAttr("DefaultValue", StringUtil.IfEmpty(columns[i].GetAttr("DefaultValue"), ""), i);
-                        this.item.SetAttr("ColumnType", StringUtil.IfEmpty(columns[i].GetAttr("ColumnType"), ""), i);
-                        this.item.SetAttr("MaxLength", StringUtil.IfEmpty(columns[i].GetAttr("ColumnSize"), ""), i);
-                        this.item.SetAttr("PrimaryKey", StringUtil.IfEmpty(columns[i].GetAttr("PrimaryKey"), ""), i);
-                        this.item.SetAttr("ReadOnly", StringUtil.IfEmpty(columns[i].GetAttr("ReadOnly"), ""), i);
-                        this.item.SetAttr("Required", StringUtil.IfEmpty(columns[i].GetAttr("Required"), ""), i);
+                        // Each column becomes attributes at index i. Names are kept, except that
+                        // ColumnSize is renamed MaxLength.
+                        this.CopyColumnAttribute(columns[i], "ColumnName", i);
+                        this.CopyColumnAttribute(columns[i], "DisplayName", i);
+                        this.CopyColumnAttribute(columns[i], "DefaultValue", i);
+                        this.CopyColumnAttribute(columns[i], "ColumnType", i);
+                        this.CopyColumnAttribute(columns[i], "ColumnSize", "MaxLength", i);
+                        this.CopyColumnAttribute(columns[i], "PrimaryKey", i);
+                        this.CopyColumnAttribute(columns[i], "ReadOnly", i);
+                        this.CopyColumnAttribute(columns[i], "Required", i);
                     }
                     ((IOperationCaller)context).Call(new AddListColumnsOperation(), this.item);
                 }
@@ -138,6 +137,21 @@
             // Reached after the try completes; the message names the list input.
             context.SetOutput("result", "true");
             context.PushItem("Successfully created list " + context.GetInput("list"), null);
+        }
+
+        private void CopyColumnAttribute(RSBItem column, string name, int index)
+        {
+            this.CopyColumnAttribute(column, name, name, index);
+        }
+
+        /// <summary>
+        /// Writes one attribute of a column definition onto the working item at the given index. A
+        /// missing attribute is stored as an empty string, which AddListColumnsOperation treats as
+        /// not set.
+        /// </summary>
+        private void CopyColumnAttribute(RSBItem column, string sourceName, string targetName, int index)
+        {
+            this.item.SetAttr(targetName, StringUtil.IfEmpty(column.GetAttr(sourceName), ""), index);
         }
 
         public string Info()
